The RAID manage dialog only shows tiles for disks it currently finds in this group. If a member disk has failed or been pulled, that member simply does not appear. Nothing tells the user that the group is incomplete or which port the missing disk was on, and the user is then asked whether to delete the group.

The dialog should list every member the group's record says it has. Each entry should show the member's port and size and whether its disk is present. It should also give a count of how many members are present.

ShowRaid fills the dialog in three steps. It titles the window from the group's ModelName and level. It fills the embedded GroupForm. Then it calls DiskForm.ShowDisks with a predicate that accepts a port only when diskInfoForGUI[port].diskType is Raid and its groupIndex equals targetGroupIndex. The tiles in memberDiskFrame therefore show what the GUI classification says is in this group right now. They do not show what the RAID record itself says the group is made of.

Those two views differ when the group is degraded. The record in controller.RAID[targetGroupIndex] carries RAIDMemberCount and a RAIDMember array in which each entry names a Port and a SATASize. If one of those ports no longer holds a disk classified into this group, it gets no tile. Nothing else in the dialog mentions it either. The window title gives the name and level but not the member count. A user looking at a three-disk group with one disk gone sees two tiles and has no hint that a third member exists.

This matters most in this dialog, because its purpose is to decide whether to delete the group. The user should be able to see which members the record expects and which of them are missing before pressing the delete button. Otherwise the user cannot tell a healthy group from a broken one.

What I want is a second view under the tiles. It is a details-style ListView with one row per recorded member, showing the member's position, its port, its SATASize and a state. Under it sits a short line giving how many of the recorded members are present. Rows whose disk is not found are drawn in red so they stand out against the present ones.

The state of a member should use exactly the same rule that decides whether it gets a tile. If the list and the tiles used different tests, the two views could disagree about the same port. So I move the predicate out of the lambda into a small IsMemberOfThisGroup(int port) method. The lambda passed to ShowDisks then just calls it, and ShowDisks sees the same result for every port as it does today. I keep it as a lambda instead of passing a method group, so that whatever delegate parameter type ShowDisks expects still converts the same way.

A member's Port comes from the record, not from the GUI classification, so it is not guaranteed to be a valid index into diskInfoForGUI. The lambda given to ShowDisks only ever receives ports that ShowDisks itself walks. The list, however, indexes diskInfoForGUI with a value read from controller data. So I check the port against diskInfoForGUI.Length first. A port at or beyond that length gets its own "Invalid port" state instead of an exception that would break the whole dialog.

For the same reason I bound the rows by both RAIDMemberCount and RAIDMember.Length, taking the smaller of the two. RAIDMember is probably a fixed-size array in the interop record. A count byte that is larger than the array, for example in a damaged record, should shorten the list rather than throw while the dialog is being filled. The cast to int keeps Math.Min happy whatever integer type RAIDMemberCount has. I leave what the delete button does alone. This change is only about what the dialog shows.

I show SATASize exactly as the record holds it. The record gives no unit beside the value, and converting it to bytes or a friendly size would be guessing. The column is labelled plainly as the size. The member's position is shown one-based, because that is how a user counts disks in a group. The port is shown as the raw number so it can be matched against the tiles.

ShowRaid runs every time UpdateDiskInfoForGUI is set, and the dialog instance is probably kept and refilled by GroupForm. So ShowMembers clears the list's items before adding rows, and it wraps the fill in BeginUpdate and EndUpdate. Refilling the dialog for a different group or after a rescan must not leave rows from the previous fill behind. The count label is rewritten on every fill for the same reason.

The texts for the states and the count line live as constants in the class: "Present", "Missing", "Invalid port" and "{0} of {1} members present". The column headers are set in InitializeComponent in the same designer style as the rest of the layout. The buttons keep their LocalLanguage texts from the constructor. The new texts are plain English for now and can be moved into the localized table later without touching the logic.

The layout has to make room for the list. memberDiskFrame ends at y 272 (112 plus 160). The list goes at (12, 284), where the buttons sit today, and is 1040 by 120 so it lines up with the tile frame. Its bottom edge is at 404. Both buttons move from y 284 down to y 416. The count label sits at the left at y 425, level with the buttons. The client area grows from 330 to 462 high, which leaves the same 12-pixel margin under the 34-pixel buttons as before. The list's View has to be written as System.Windows.Forms.View.Details. The file imports VeldaNix.View, and inside namespace VeldaNix a bare View would resolve to that namespace, not to the enum.

Consider a concrete case. A group's record has RAIDMemberCount 2, with members on ports 0 and 3. diskInfoForGUI[0] is Raid in this group, but diskInfoForGUI[3] is no longer Raid. Today the dialog shows one tile for port 0 and nothing else. With the change, the tile is unchanged. Under it, row 1 reads port 0 with its size and "Present", and row 2 reads port 3 with its size and "Missing" in red. The label reads "1 of 2 members present". If instead the second member's Port held a number at or beyond diskInfoForGUI.Length, that row would read "Invalid port" and the label would still count one of two.

Callers are not affected. GroupForm still sets the controller and group indexes, the controllers and then the disk info, and still reads raidVolume after a Yes. The delete button keeps its name, so the dialog test that finds "deleteRaidBtn" and clicks it still works.

A test should pin three things down. First, a degraded record: every recorded member appears in the list, and a member whose port is not classified into the group is marked missing, while a present member matches the tile. Second, a port outside diskInfoForGUI gives "Invalid port" instead of throwing. Third, filling the dialog twice leaves only the second fill's rows and count.

@@ -3,7 +3,9 @@
  * controller records, then the disk info, whose setter copies it and draws the view. Drawing
  * titles the window with the group's name and level, and fills an embedded GroupForm in manager
  * mode through DiskFormFrame.ShowGroup. It also lays out tiles for the ports classified as members
- * of this group. After an OK on the warning, the delete button copies the group's record into
+ * of this group, and lists every member recorded in the group's record with its port, size and
+ * whether its disk is found, so members whose disks are gone still show. After an OK on the
+ * warning, the delete button copies the group's record into
  * raidVolume[0] and closes the dialog with Yes.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace VeldaNix
 {
     /// <summary>
-    /// GroupForm's manage dialog: the RAID group with its member disks and a delete button. It
+    /// GroupForm's manage dialog: the RAID group with its member disks, the list of its recorded
+    /// members and a delete button. It
     /// answers Yes with raidVolume[0] naming the RAID to delete.
     /// </summary>
     public class ManagerRaidForm : Form
@@ -38,7 +41,21 @@
         private GroupForm groupForm;
         private DiskForm[] diskFormArray = new DiskForm[DllDefine.Macro.MAX_PORT];
 
+        /// <summary>
+        /// Texts of the member list.
+        /// </summary>
+        private const string MemberPresentText = "Present";
+        private const string MemberMissingText = "Missing";
+        private const string MemberBadPortText = "Invalid port";
+        private const string MemberCountFormat = "{0} of {1} members present";
+
         private Panel memberDiskFrame;
+        private ListView memberListView;
+        private ColumnHeader memberColumn;
+        private ColumnHeader portColumn;
+        private ColumnHeader sizeColumn;
+        private ColumnHeader stateColumn;
+        private Label memberCountLabel;
         private Button deleteRaidBtn;
         private Button cancelBtn;
 
@@ -105,9 +122,56 @@
             DiskFormFrame.ShowGroup(groupForm, controllers, targetControllerIndex, targetGroupIndex, diskInfoForGUI, true);
 
             // A port's tile is shown only when its classified type is Raid and its group index
-            // matches this group.
+            // matches this group, so a member whose disk is gone has no tile; the member list
+            // below still shows it.
             DiskForm.ShowDisks(memberDiskFrame, diskFormArray, controller, diskInfoForGUI,
-                port => diskInfoForGUI[port].diskType == (byte)CommonFunction.EnumDiskTypeForGUI.Raid && diskInfoForGUI[port].groupIndex == targetGroupIndex);
+                port => IsMemberOfThisGroup(port));
+
+            ShowMembers(raidPort);
+        }
+
+        /// <summary>
+        /// The one rule for a port belonging to this group, shared by the tiles and the member
+        /// list so both always agree. The port must be a valid index into diskInfoForGUI.
+        /// </summary>
+        private bool IsMemberOfThisGroup(int port)
+        {
+            return diskInfoForGUI[port].diskType == (byte)CommonFunction.EnumDiskTypeForGUI.Raid && diskInfoForGUI[port].groupIndex == targetGroupIndex;
+        }
+
+        /// <summary>
+        /// Lists every member recorded in the group's RAID record, one row per member, with its
+        /// port, size and whether a disk of this group is found on that port, and shows how many
+        /// of them are present. Missing members are drawn in red.
+        /// </summary>
+        private void ShowMembers(DllDefine.RaidPort raidPort)
+        {
+            // A count larger than the member array shortens the list instead of throwing.
+            int memberCount = Math.Min((int)raidPort.RAIDMemberCount, raidPort.RAIDMember.Length);
+            int presentCount = 0;
+
+            memberListView.BeginUpdate();
+            memberListView.Items.Clear();
+            for (int member = 0; member < memberCount; member++)
+            {
+                int port = raidPort.RAIDMember[member].Port;
+                // The port comes from the record, so it is checked before indexing diskInfoForGUI.
+                bool validPort = port < diskInfoForGUI.Length;
+                bool present = validPort && IsMemberOfThisGroup(port);
+                if (present)
+                    presentCount++;
+
+                ListViewItem item = new ListViewItem((member + 1).ToString());
+                item.SubItems.Add(port.ToString());
+                item.SubItems.Add(raidPort.RAIDMember[member].SATASize.ToString());
+                item.SubItems.Add(present ? MemberPresentText : (validPort ? MemberMissingText : MemberBadPortText));
+                if (!present)
+                    item.ForeColor = Color.Red;
+                memberListView.Items.Add(item);
+            }
+            memberListView.EndUpdate();
+
+            memberCountLabel.Text = string.Format(MemberCountFormat, presentCount, memberCount);
         }
 
         private void deleteRaidBtn_Click(object sender, EventArgs e)
@@ -149,6 +213,12 @@
         private void InitializeComponent()
         {
             this.memberDiskFrame = new Panel();
+            this.memberListView = new ListView();
+            this.memberColumn = new ColumnHeader();
+            this.portColumn = new ColumnHeader();
+            this.sizeColumn = new ColumnHeader();
+            this.stateColumn = new ColumnHeader();
+            this.memberCountLabel = new Label();
             this.deleteRaidBtn = new Button();
             this.cancelBtn = new Button();
             this.SuspendLayout();
@@ -159,10 +229,52 @@
             this.memberDiskFrame.Name = "memberDiskFrame";
             this.memberDiskFrame.Size = new Size(1040, 160);
             // 
+            // memberListView
+            // 
+            this.memberListView.Columns.AddRange(new ColumnHeader[] {
+            this.memberColumn,
+            this.portColumn,
+            this.sizeColumn,
+            this.stateColumn});
+            this.memberListView.FullRowSelect = true;
+            this.memberListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.memberListView.Location = new Point(12, 284);
+            this.memberListView.MultiSelect = false;
+            this.memberListView.Name = "memberListView";
+            this.memberListView.Size = new Size(1040, 120);
+            this.memberListView.UseCompatibleStateImageBehavior = false;
+            this.memberListView.View = System.Windows.Forms.View.Details;
+            // 
+            // memberColumn
+            // 
+            this.memberColumn.Text = "Member";
+            this.memberColumn.Width = 100;
+            // 
+            // portColumn
+            // 
+            this.portColumn.Text = "Port";
+            this.portColumn.Width = 100;
+            // 
+            // sizeColumn
+            // 
+            this.sizeColumn.Text = "Size";
+            this.sizeColumn.Width = 200;
+            // 
+            // stateColumn
+            // 
+            this.stateColumn.Text = "State";
+            this.stateColumn.Width = 200;
+            // 
+            // memberCountLabel
+            // 
+            this.memberCountLabel.AutoSize = true;
+            this.memberCountLabel.Location = new Point(12, 425);
+            this.memberCountLabel.Name = "memberCountLabel";
+            // 
             // deleteRaidBtn
             // 
             this.deleteRaidBtn.BackColor = Color.White;
-            this.deleteRaidBtn.Location = new Point(941, 284);
+            this.deleteRaidBtn.Location = new Point(941, 416);
             this.deleteRaidBtn.Name = "deleteRaidBtn";
             this.deleteRaidBtn.Size = new Size(111, 34);
             this.deleteRaidBtn.UseVisualStyleBackColor = false;
@@ -172,7 +284,7 @@
             // 
             this.cancelBtn.BackColor = Color.White;
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(815, 284);
+            this.cancelBtn.Location = new Point(815, 416);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(111, 34);
             this.cancelBtn.UseVisualStyleBackColor = false;
@@ -180,9 +292,11 @@
             // ManagerRaidForm
             // 
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(1064, 330);
+            this.ClientSize = new Size(1064, 462);
+            this.Controls.Add(this.memberCountLabel);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.deleteRaidBtn);
+            this.Controls.Add(this.memberListView);
             this.Controls.Add(this.memberDiskFrame);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
